Clean-up for one computer and connection type can be postponed again while an earlier postponement is still waiting. The later one then runs on its own timer, but neither cancelling, finalizing nor a folder-tree update can reach it, and whichever wait ends first puts the other out of reach too. Every outstanding clean-up must stay cancellable and forceable until it starts or is skipped. Cancelling should report success only when a clean-up really will be skipped, and forcing should not fail on one that is already settled. Otherwise a reconnected computer can still be cleaned up.

The handler keeps one TaskCompletionSource per ActionKey, and that source is the only handle anyone has on a waiting clean-up. PostponeCleanUpAction creates a fresh source, calls actions.TryAdd and ignores the result, then starts the wait with that source's task regardless. When the key is already present, TryAdd returns false and the new source is stored nowhere. The wait still runs and its action still fires when the timer ends, but no cancel or force can find it.

The end of a wait makes this worse. The finally block calls actions.TryRemove(key, out _), which removes by key alone, whoever owns the entry. With two waits under one key, the first to finish takes the entry away, even if the entry belongs to the other. So an unregistered second wait can also strand a first wait that was registered correctly.

Take a 60-second postponement for pc01 with action A, then at second 10 another 60-second one for PC01 and the same connection type with action B. The names are upper-cased, so the keys match. A cancel at second 20 finds only A's source, returns true, and A is skipped; B runs at second 70 although the caller has been told the clean-up is off. If B instead waits only 5 seconds, it ends at second 15 and removes A's entry, so a cancel at second 20 returns false and A runs at second 60.

There is a second, narrower hole in the same place. The wait compares the WhenAny result with forceTask, and when the timer has won it never looks at the source again. Until the finally block runs, the source is still pending in the dictionary, so TrySetCanceled succeeds and CancelCleanUpAction returns true while the action goes ahead. The comment there promises that a true result means the action is skipped, and in that window the promise is false.

Forcing has a matching weakness. FinalizeAllActions and the folder-tree handler call SetResult, which throws InvalidOperationException on a source that is already completed or cancelled. A source can be settled and still listed if the continuation of its wait has not yet run, for instance when it is posted to a synchronization context. The exception then leaves the loop in FinalizeAllActions, and the remaining clean-ups are not forced at all.

I want the dictionary to hold every outstanding source under its key, so the value becomes a list. Register appends to the list, creating it when needed, and Unregister removes exactly the source whose wait has ended, dropping the key only when the list is empty. That fixes both the lost second source and the removal of somebody else's entry. In the 60-second example the cancel at second 20 now reaches A and B, both are skipped, and it returns true. In the 5-second variant B removes only itself at second 15, so A can still be cancelled at second 20.

The obvious alternative is to let a new postponement replace the old one, restarting the delay and discarding the earlier action. That would be shorter, but the action is an arbitrary delegate, and two delegates under one key may well release different things. Dropping A because B has arrived could leave something uncleaned that gets cleaned today. Keeping both on their own timers changes nothing for a caller who never cancels or forces, and that is the safer reading of what callers expect.

Another option is a concurrent dictionary keyed by the source itself, with ActionKey as the value. Registration and removal would be trivial, but each cancel would have to scan every pending wait and compare keys. Cancels probably come in bursts when many computers reconnect, so I prefer to keep the direct lookup by key. The cost is that a list inside a ConcurrentDictionary is not safe to change atomically together with its key, so I use a plain Dictionary and one lock for both.

The lock must never be held while a source is completed. Completing a TaskCompletionSource can run the waiting continuation on the calling thread, and that continuation goes on to run the clean-up action itself. Holding the lock through an arbitrary action would block every other caller and invite a deadlock. So GetPendingKeys and GetPendingSources return copies made under the lock, and completion happens on the copies afterwards. The copies also make it harmless for an action to postpone or cancel something while a loop is under way, since the lists being enumerated are private.

For the timer window, I make the source the single place where the outcome is decided. After WhenAny returns, the wait itself calls TrySetResult(true), whether the timer or a caller has woken it. If that succeeds, the timer has claimed the action and any later cancel gets false. If it fails, somebody else has decided already, and awaiting the source's task either passes for a force or throws TaskCanceledException for a cancel. The existing catch then handles the cancel as it does now, and the forced message is logged only when the claim fails and no cancellation is thrown.

CancelCleanUpAction has to try every source under the key, so it must not stop at the first success. It accumulates with |= and returns true if at least one clean-up was still undecided. With one pending wait, that is the same answer as before, apart from the window where the old answer was wrong. With two waits of which one has already been claimed by its timer, it returns true for the other one, which really is skipped.

Forcing goes through one helper, ForceActions, shared by FinalizeAllActions and the folder-tree handler, and it uses TrySetResult. A source already cancelled stays cancelled and the loop carries on to the next. The folder-tree handler keeps its case-insensitive match on sFQDN and its debug text, and now forces every wait under a matching key. If a computer shows up in both halves of the event, the second pass finds either no key or a settled source, and neither case throws.

The signatures of CancelCleanUpAction and FinalizeAllActions stay as they are, and DoPostponedCleanUpAction is private, so it can take the source itself in place of its task. The console engine constructs this handler from its tree item dispatcher and its computers component, and nothing here affects that. The header comment and the comment on the dictionary describe one source per key and a key removed by each wait, so both need rewording along with the code.

Tests should pin down two postponements under names differing only in case: one cancel returns true and neither action runs. A second test gives the later postponement a shorter delay, lets it run, and then checks that the earlier one can still be cancelled. Finalizing with two waits under one key should run both actions once each. For the window, a test synchronization context that queues continuations would let a cancel come before FinalizeAllActions, which must then not throw, and must still force a clean-up pending for another computer.

@@ -2,13 +2,13 @@
  * Delays clean-up actions per computer and connection type, letting each one run after a wait
  * unless it is cancelled or forced early. PostponeCleanUpAction registers a TaskCompletionSource
  * under a key and starts an async wait that races a timer against that source's task.
- * CancelCleanUpAction cancels the source so the action is skipped, while FinalizeAllActions and
- * folder-tree updates complete it so the action runs at once. The shared dictionary of pending
- * sources is the only link between callers and the waiting tasks, and each wait removes its key
- * when it ends.
+ * CancelCleanUpAction cancels every source under the key so the actions are skipped, while
+ * FinalizeAllActions and folder-tree updates complete them so the actions run at once. The shared
+ * dictionary of pending sources is the only link between callers and the waiting tasks. One key
+ * can hold several sources, and each wait removes only its own source when it ends.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CalnoRix.ZalriVio.CoreComponents;
@@ -23,9 +23,11 @@
         private readonly IComputersComponent computersComponent;
         /// <summary>
         /// Keys are ActionKey structs compared by default struct value equality, so the same
-        /// upper-cased name, connection type and action string find the same entry.
+        /// upper-cased name, connection type and action string find the same entry. An entry lists
+        /// the sources of all waits pending under its key. Access it only under actionsLock.
         /// </summary>
-        private readonly ConcurrentDictionary<ActionKey, TaskCompletionSource<bool>> actions = new ConcurrentDictionary<ActionKey, TaskCompletionSource<bool>>();
+        private readonly Dictionary<ActionKey, List<TaskCompletionSource<bool>>> actions = new Dictionary<ActionKey, List<TaskCompletionSource<bool>>>();
+        private readonly object actionsLock = new object();
 
         #endregion
 
@@ -54,23 +56,24 @@
             var key = CreateKey(dnsName, connectionType);
             logger.Debug($"Cancel action {key}");
 
-            if (actions.TryGetValue(key, out var taskCompletionSource))
-            {
-                // Returns true only if the source was still pending; the waiting task then sees a
-                // cancellation and skips the action.
-                return taskCompletionSource.TrySetCanceled();
-            }
-
-            return false;
+            var isCanceled = false;
+            foreach (var taskCompletionSource in GetPendingSources(key))
+            {
+                // Succeeds only if the source was still pending; the waiting task then sees a
+                // cancellation and skips the action. All sources are tried, even after a success.
+                isCanceled |= taskCompletionSource.TrySetCanceled();
+            }
+
+            return isCanceled;
         }
 
         public void FinalizeAllActions()
         {
             logger.Debug("FinalizeAllActions");
 
-            foreach (var taskCompletionSource in actions.Values.ToList())
-            {
-                taskCompletionSource.SetResult(true);
+            foreach (var key in GetPendingKeys())
+            {
+                ForceActions(key);
             }
         }
 
@@ -78,7 +81,7 @@
         {
             var key = CreateKey(dnsName, connectionType);
             var taskCompletionSource = new TaskCompletionSource<bool>();
-            actions.TryAdd(key, taskCompletionSource);
+            Register(key, taskCompletionSource);
             // A computer that cannot be found gets zero delay, so a 30-second postponement for an
             // unknown name runs the action almost at once.
             if (computersComponent.TryGetComputerByName(dnsName) == null)
@@ -87,24 +90,79 @@
             }
             // The returned task is not awaited, so the caller returns while the wait continues in
             // the background.
-            DoPostponedCleanUpAction(key, action, postponeTime, taskCompletionSource.Task);
+            DoPostponedCleanUpAction(key, action, postponeTime, taskCompletionSource);
         }
 
         #endregion
 
         #region Private implementation
 
-        private async Task DoPostponedCleanUpAction(ActionKey key, Action action, TimeSpan postponeTime, Task forceTask)
+        private void Register(ActionKey key, TaskCompletionSource<bool> taskCompletionSource)
+        {
+            lock (actionsLock)
+            {
+                if (!actions.TryGetValue(key, out var pendingSources))
+                {
+                    pendingSources = new List<TaskCompletionSource<bool>>();
+                    actions.Add(key, pendingSources);
+                }
+
+                pendingSources.Add(taskCompletionSource);
+            }
+        }
+
+        private void Unregister(ActionKey key, TaskCompletionSource<bool> taskCompletionSource)
+        {
+            lock (actionsLock)
+            {
+                if (actions.TryGetValue(key, out var pendingSources) && pendingSources.Remove(taskCompletionSource) && pendingSources.Count == 0)
+                {
+                    actions.Remove(key);
+                }
+            }
+        }
+
+        private List<ActionKey> GetPendingKeys()
+        {
+            lock (actionsLock)
+            {
+                return actions.Keys.ToList();
+            }
+        }
+
+        private List<TaskCompletionSource<bool>> GetPendingSources(ActionKey key)
+        {
+            // The copy lets callers complete the sources outside the lock. Completing one may run
+            // the clean-up action on the same thread.
+            lock (actionsLock)
+            {
+                return actions.TryGetValue(key, out var pendingSources) ? pendingSources.ToList() : new List<TaskCompletionSource<bool>>();
+            }
+        }
+
+        private void ForceActions(ActionKey key)
+        {
+            foreach (var taskCompletionSource in GetPendingSources(key))
+            {
+                // A source that is already cancelled or completed keeps its outcome.
+                taskCompletionSource.TrySetResult(true);
+            }
+        }
+
+        private async Task DoPostponedCleanUpAction(ActionKey key, Action action, TimeSpan postponeTime, TaskCompletionSource<bool> taskCompletionSource)
         {
             logger.Debug($"Postpone action {key} for {postponeTime}.");
             try
             {
-                var result = await Task.WhenAny(Task.Delay(postponeTime), forceTask);
-                if (result == forceTask)
-                {
-                    // Awaiting the finished force task rethrows a cancellation as
-                    // TaskCanceledException, which is how a cancel is told apart from a force.
-                    await forceTask;
+                await Task.WhenAny(Task.Delay(postponeTime), taskCompletionSource.Task);
+                // An elapsed timer claims the action through the same source, so a later cancel
+                // fails instead of reporting success for an action that runs.
+                var hasElapsed = taskCompletionSource.TrySetResult(true);
+                // Awaiting the finished source task rethrows a cancellation as
+                // TaskCanceledException, which is how a cancel is told apart from a force.
+                await taskCompletionSource.Task;
+                if (!hasElapsed)
+                {
                     logger.Debug($"Action {key} has forced");
                 }
             }
@@ -116,8 +174,8 @@
             finally
             {
                 // This runs on every path, including the return after a cancel, so a finished wait
-                // leaves no entry behind.
-                actions.TryRemove(key, out _);
+                // leaves no source behind. Other waits under the same key stay registered.
+                Unregister(key, taskCompletionSource);
             }
             try
             {
@@ -147,13 +205,10 @@
             // case.
             foreach (var computerTreeItem in eventArgs.ComputersWithOutboundReadyChanges.Where(item => !item.OutboundReady).Concat(eventArgs.RemovedItems.OfType<cuComputerTreeItem>()))
             {
-                foreach (var key in actions.Keys.Where(key => string.Equals(key.DnsName, computerTreeItem.sFQDN, StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (actions.TryGetValue(key, out var taskCompletionSource))
-                    {
-                        logger.Debug($"Force Action {key}");
-                        taskCompletionSource.SetResult(true);
-                    }
+                foreach (var key in GetPendingKeys().Where(key => string.Equals(key.DnsName, computerTreeItem.sFQDN, StringComparison.OrdinalIgnoreCase)))
+                {
+                    logger.Debug($"Force Action {key}");
+                    ForceActions(key);
                 }
             }
         }
